On the RealEstate2 page, each of the nine life-event statements carries its own hand-typed number and vertical position, in English and again in French. If one statement's wording grows and needs a taller box, every position below it has to be worked out and retyped, and a missed one overprints its neighbour. Inserting a statement also means renumbering the rest. We want a statement's number and position to follow from its place in the column and the heights above it, in both languages. What prints today must stay exactly the same: texts, numbers, boxes, fonts and drawing order.

Each statement on this page is a separate DrawString call with a complete rectangle of its own. The x of 122 and the width of 590 are the same in all eighteen calls, the height depends on how many lines the text wraps to, and the y is an absolute number that somebody worked out from the box above. The number at the front of the text is part of the literal too.

So the positions form a chain, but the code does not say so. In English the second statement starts at 183 and is 50 high, ending at 233, and the third starts at 241 because 233 plus 8 is 241. Only a comment records that relation. The French method has a comment of the same sort, saying that the 52-high sixth box is why the following statements sit at 370, 394 and 418. When a comment has to explain how three literals were derived, the code ought to derive them.

Suppose the second English statement gains a line and its height goes from 50 to 66. In the present lines its box then runs from 183 to 249, while the third still starts at 241, so the two boxes overlap by 8 units until seven more y values are raised by hand. With a running position the third lands at 257 by itself, and the ninth moves from 437 to 453. Only the one height changes.

My approach is a small private helper, StatementColumn, that holds the printer, the StringFormat, the bottom of the last box and a count. Its Draw method takes a height and a text, puts the box below the previous one, prefixes the number and remembers the new bottom. Each method creates one column at its starting y and calls Draw nine times, in the order used now.

The page must not shift, so I check the arithmetic for every box. In English the first box is 157 to 173 and the second starts at 183, a gap of 10. After that each gap is 8: 233 to 241, 291 to 299, 315 to 323, 339 to 347, 381 to 389, 405 to 413 and 429 to 437. A default gap of 8 with one exception reproduces the column exactly.

French is less regular. The first box ends at 150 and the second starts at 160, the second ends at 192 and the third starts at 202, so both gaps are 10. The third ends at 234 and the fourth starts at 242, which is 8. The fourth ends at 274 and the fifth starts at 286, which is 12. From there on it is 8 again, giving 310, 370, 394 and 418. That means three statements state their own gap and the other five that follow a box take the default.

It is tempting to level those odd gaps to 8, since they look like accidents. I leave them alone. The heading asks the reader to tick boxes, and those boxes are probably placed elsewhere at fixed positions matched to these statements, so even a shift of 2 or 4 units could put text and box out of line. The same consideration applies later: someone who changes a height here still has to check whether the tick boxes need to move with it. This change makes the text column consistent with itself and no more.

I considered measuring each text and deriving the height as well. That would remove one more literal, but nothing in these lines shows that IPrint can measure, and measured heights would almost certainly differ from the chosen 16, 32, 34, 50 and 52. The result would be a page that moves. Heights therefore remain stated per statement, as a layout decision.

Another possibility is an array of texts and heights walked by a loop. It would work, but the long sentences would sit away from the method that paints them, and the comments on particular boxes would need a new home. A sequence of Draw calls keeps each method reading from top to bottom in painting order, which suits a file whose whole job is laying out text.

The numbers come from the count, so the literals lose their leading digit and full stop. The helper joins the count, a full stop and the text with no space between, because that is what prints now: the eighth English call still hands over "8.the insolvency of the taxpayer", and the first French one still begins "1.Le décès". The missing space is not pretty, but a space would widen every line, and the fourth English statement is a long sentence in a 16-high box that probably has little room to spare.

The 17906 tag belongs to the same problem, because it shares its y with the first statement. Today 157 appears three times in the English method for that one line, in the fill, the tag text and the statement, and 134 does the same in French. I give each method a single starting y and pass it to both the tag and the column. The tag drawing itself is the same in both languages apart from y, so it becomes one DrawTag method, with the black fill still painted before the white text.

The StringFormat needs care, since it belongs to the caller and is changed in place. DrawTag sets Alignment to Center for the tag and returns it to Near before it finishes, so the statements are drawn with Near as they are now and the caller gets the object back in the same state. The helper never touches LineAlignment. The gap is not applied to the first box, otherwise the column would start 8 units below its tag. All the coordinates are whole numbers, so summing them as floats is exact.

The page is referred to elsewhere by the name "RealEstate2", in a page sequence and in a reference list, so the class name and the signatures of RealEstate2_Paint and RealEstate2_PaintFr stay as they are. The two helpers are private. The comments that give fixed positions as consequences of a height have to be reworded, as does the file header, which describes the stacking as roughly 8 units.

A test should run both methods against a recording IPrint and pin the full list of calls: the heading, the fill, the tag and nine statements, each with its string and rectangle. The useful values are the uneven ones, French statements 2, 3 and 5 at y 160, 202 and 286, along with the last box in each language at 437 and 418. It should also assert that Alignment is Near and LineAlignment is Center afterwards. How easily IPrint can be faked still has to be checked; if that is awkward, comparing the printed page in both languages covers the same ground.

@@ -2,7 +2,8 @@
  * Paints a navy question heading in English or French, a reverse-video tag showing the fixed text
  * 17906, and nine numbered life-event statements in one column at x 122. Nothing here reads data;
  * the methods only lay out text. Each statement box is sized for its line count (16, 32–34 or
- * 50–52 units high), and boxes are stacked with about 8 units between them. Both methods leave the
+ * 50–52 units high). The number and y of a statement follow from its place in the column and the
+ * heights above it, with 8 units between boxes unless a call gives another gap. Both methods leave the
  * caller's StringFormat with Near alignment and Center line alignment.
  */
 using System.Linq;
@@ -23,6 +24,50 @@
 
     {
 
+        // Stacks the numbered statements of one page downwards from a starting y. Each box begins
+        // where the one before it ended plus a gap, so a taller box moves all that follow it.
+        private sealed class StatementColumn
+        {
+            private readonly IPrint g;
+            private readonly StringFormat sf;
+            private float bottom;
+            private int count;
+
+            public StatementColumn(IPrint g, StringFormat sf, float top)
+            {
+                this.g = g;
+                this.sf = sf;
+                bottom = top;
+            }
+
+            public void Draw(float height, string text, float gap = 8)
+            {
+                // The first box starts exactly at the given y; a gap only separates two boxes.
+                float y = count == 0 ? bottom : bottom + gap;
+                count++;
+
+                // The statements start at x 122 to clear the tag, which ends at 67.
+                g.DrawString(count + "." + text, TaxFonts.Font101, Brushes.Black, new RectangleF(122, y, 590, height), sf);
+                bottom = y + height;
+            }
+        }
+
+        private static void DrawTag(IPrint g, StringFormat sf, float y)
+        {
+            RectangleF box = new RectangleF(23, y, 44, 16);
+
+            // Alignment switches to Center only for the tag, so its five characters sit in the
+            // middle of the 44-wide box, and it returns to Near right after.
+            sf.Alignment = StringAlignment.Center;
+
+            // The black fill must be drawn before the white text; in the reverse order the fill
+            // would paint over it.
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawString(@"17906", TaxFonts.Font4, Brushes.White, box, sf);
+
+            sf.Alignment = StringAlignment.Near;
+        }
+
         public static void RealEstate2_Paint(IPrint g, StringFormat sf)
 
         {
@@ -39,59 +84,48 @@
 
 
 
-            // Alignment switches to Center only for the tag, so its five characters sit in the
-            // middle of the 44-wide box, and it returns to Near right after.
-            sf.Alignment = StringAlignment.Center;
+            // The tag and the first statement share this y, so both sit on the same line.
+            const float top = 157;
 
-            // The black fill must be drawn before the white text; in the reverse order the fill
-            // would paint over it.
-            g.FillRectangle(Brushes.Black, new RectangleF(23, 157, 44, 16));
+            DrawTag(g, sf, top);
 
-            g.DrawString(@"17906", TaxFonts.Font4, Brushes.White, new RectangleF(23, 157, 44, 16), sf);
+            StatementColumn statements = new StatementColumn(g, sf, top);
+
+            statements.Draw(16, @"the death of the taxpayer or a related person");
 
 
 
-            sf.Alignment = StringAlignment.Near;
-
-            // The first statement shares y 157 with the tag, so both sit on the same line, and the
-            // statements start at x 122 to clear it.
-            g.DrawString(@"1.the death of the taxpayer or a related person", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 157, 590, 16), sf);
+            // The gap after the first statement is 10; every later statement takes the usual 8.
+            statements.Draw(50, gap: 10, text: @"a related person joined the taxpayer’s household or the taxpayer joined a related person's household (for example, to move in with a spouse or common-law partner, for the birth of a child, adoption, or care of an elderly parent)");
 
 
 
-            // Spacing example: this box starts at 183 and is 50 high, so it ends at 233, and the
-            // next starts at 241. That 8-unit gap recurs for every later statement, while the gap
-            // after the first one is 10.
-            g.DrawString(@"2.a related person joined the taxpayer’s household or the taxpayer joined a related person's household (for example, to move in with a spouse or common-law partner, for the birth of a child, adoption, or care of an elderly parent)", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 183, 590, 50), sf);
+            statements.Draw(50, @"the breakdown of a marriage or common-law partnership where the taxpayer had been living separate and apart from their spouse or common-law partner for at least 90 days before the disposition");
 
 
 
-            g.DrawString(@"3.the breakdown of a marriage or common-law partnership where the taxpayer had been living separate and apart from their spouse or common-law partner for at least 90 days before the disposition", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 241, 590, 50), sf);
+            statements.Draw(16, @"a threat to the personal safety of the taxpayer or a related person (for example, domestic violence)");
 
 
 
-            g.DrawString(@"4.a threat to the personal safety of the taxpayer or a related person (for example, domestic violence)", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 299, 590, 16), sf);
-
-
-
-            g.DrawString(@"5.a serious disability or illness of the taxpayer or a related person", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 323, 590, 16), sf);
+            statements.Draw(16, @"a serious disability or illness of the taxpayer or a related person");
 
 
 
             // The 34-high box leaves room for two wrapped lines at Font101.
-            g.DrawString(@"6.the eligible relocation of the taxpayer or their spouse or common-law partner where the taxpayer's new home is at least 40 kilometers closer to the new work location or school", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 347, 590, 34), sf);
+            statements.Draw(34, @"the eligible relocation of the taxpayer or their spouse or common-law partner where the taxpayer's new home is at least 40 kilometers closer to the new work location or school");
 
 
 
-            g.DrawString(@"7.the involuntary termination of employment of the taxpayer or their spouse or common-law partner", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 389, 590, 16), sf);
+            statements.Draw(16, @"the involuntary termination of employment of the taxpayer or their spouse or common-law partner");
 
 
 
-            g.DrawString(@"8.the insolvency of the taxpayer", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 413, 590, 16), sf);
+            statements.Draw(16, @"the insolvency of the taxpayer");
 
 
 
-            g.DrawString(@"9.the destruction or expropriation of the taxpayer's property (for example, when the property is destroyed due to natural or man-made disaster)", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 437, 590, 34), sf);
+            statements.Draw(34, @"the destruction or expropriation of the taxpayer's property (for example, when the property is destroyed due to natural or man-made disaster)");
 
         }
 
@@ -113,52 +147,50 @@
 
 
 
-            sf.Alignment = StringAlignment.Center;
+            // The tag keeps the same size and text as in English; only its y changes.
+            const float top = 134;
 
-            g.FillRectangle(Brushes.Black, new RectangleF(23, 134, 44, 16));
+            DrawTag(g, sf, top);
 
-            // The tag keeps the same size and text as in English; only its y changes.
-            g.DrawString(@"17906", TaxFonts.Font4, Brushes.White, new RectangleF(23, 134, 44, 16), sf);
+            StatementColumn statements = new StatementColumn(g, sf, top);
+
+            statements.Draw(16, @"Le décès du contribuable ou d’une personne liée au contribuable");
 
 
 
-            sf.Alignment = StringAlignment.Near;
-
-            g.DrawString(@"1.Le décès du contribuable ou d’une personne liée au contribuable", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 134, 590, 16), sf);
+            // The French column is spaced less evenly: the second, third and fifth statements
+            // give their own gap.
+            statements.Draw(32, gap: 10, text: @"Une personne liée qui se joint au ménage du contribuable ou le contribuable se joint au ménage d’une personne liée (p. ex., naissance d’un enfant, adoption, soins d’un parent âgé)");
 
 
 
-            g.DrawString(@"2.Une personne liée qui se joint au ménage du contribuable ou le contribuable se joint au ménage d’une personne liée (p. ex., naissance d’un enfant, adoption, soins d’un parent âgé)", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 160, 590, 32), sf);
+            statements.Draw(32, gap: 10, text: @"L’échec du mariage ou d’une union de fait du contribuable, lorsque le contribuable vit séparé de son époux ou conjoint de fait pendant une période d’au moins 90 jours avant la disposition");
 
 
 
-            g.DrawString(@"3.L’échec du mariage ou d’une union de fait du contribuable, lorsque le contribuable vit séparé de son époux ou conjoint de fait pendant une période d’au moins 90 jours avant la disposition", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 202, 590, 32), sf);
+            statements.Draw(32, @"Une menace à la sécurité personnelle du contribuable ou d’une personne liée (p. ex., menace de violence familiale)");
 
 
 
-            g.DrawString(@"4.Une menace à la sécurité personnelle du contribuable ou d’une personne liée (p. ex., menace de violence familiale)", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 242, 590, 32), sf);
+            statements.Draw(16, gap: 12, text: @"Le contribuable ou une personne liée souffre d’une incapacité ou d’une maladie grave.");
 
 
 
-            g.DrawString(@"5.Le contribuable ou une personne liée souffre d’une incapacité ou d’une maladie grave.", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 286, 590, 16), sf);
+            // This French statement is longer than the sixth English item and gets a 52-high box;
+            // the statements after it move down with that height.
+            statements.Draw(52, @"Une réinstallation admissible du contribuable ou de l’époux ou du conjoint de fait du contribuable (p. ex., en général, une réinstallation qui permet au contribuable d’exploiter une entreprise, d’occuper un emploi ou de suivre des études postsecondaires à temps plein).");
 
 
 
-            // This French statement is longer than the sixth English item and gets a 52-high box,
-            // so the statements after it move to 370, 394 and 418.
-            g.DrawString(@"6.Une réinstallation admissible du contribuable ou de l’époux ou du conjoint de fait du contribuable (p. ex., en général, une réinstallation qui permet au contribuable d’exploiter une entreprise, d’occuper un emploi ou de suivre des études postsecondaires à temps plein).", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 310, 590, 52), sf);
+            statements.Draw(16, @"Une cessation d’emploi involontaire du contribuable ou de son époux ou conjoint de fait.");
 
 
 
-            g.DrawString(@"7.Une cessation d’emploi involontaire du contribuable ou de son époux ou conjoint de fait.", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 370, 590, 16), sf);
+            statements.Draw(16, @"L’insolvabilité du contribuable (p. ex., en raison d’une accumulation de dettes)");
 
 
 
-            g.DrawString(@"8.L’insolvabilité du contribuable (p. ex., en raison d’une accumulation de dettes)", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 394, 590, 16), sf);
-
-
-
-            g.DrawString(@"9.La destruction ou l’expropriation du bien (p. ex., lorsque le bien est détruit en raison d’une catastrophe naturelle ou d’origine humaine).", TaxFonts.Font101, Brushes.Black, new RectangleF(122, 418, 590, 34), sf);
+            statements.Draw(34, @"La destruction ou l’expropriation du bien (p. ex., lorsque le bien est détruit en raison d’une catastrophe naturelle ou d’origine humaine).");
 
         }
 
